A node written inside another node's content is accepted today, but it means nothing: both land side by side in the diagram's node list, and the outer node's children stay whatever was typed by hand. Nesting nodes should make the outer one their group, with ids typed into Children still honoured and no member listed twice. Nested nodes without an id must still be members, so they get one. Any node that stops being rendered, nested or not, should leave its group and the node list; today it stays there forever, so groups and diagrams drift from the markup.

DiagramNode already has a ChildContent fragment and renders it inside a cascade of itself, so nothing stops someone from writing one node inside another. What happens then is the problem. The inner node's only link outward is Parent, which is typed DiagramNodes, and OnInitialized does a single thing with it: Parent.Nodes.Add(this). The outer node never learns that it has content of its own kind.

The markup therefore says one thing and the data says another. Children is a plain auto-property holding an array of strings, so a group exists only when somebody lists the ids by hand. Whoever nests nodes has to repeat every id on the outer node, and a forgotten one silently falls out of the group.

The first question is how an inner node finds its group. The outer node cascades itself under CompParent as a CascadingValue of DiagramNode, and shape components already rely on that: DiagramIconShape takes a DiagramNode as its Parent that way. A cascading parameter is matched on name and type together, so a second one, named Group, with the same name but typed DiagramNode finds the nearest enclosing node, while Parent, typed DiagramNodes, keeps looking past it to the outer list. No new cascade is needed, and a top-level node simply has a null Group.

That also means the present comment in BuildRenderTree is too strong. It says the second cascade hides the DiagramNodes value from descendants, which holds for a component that accepts either type but not for one that asks for DiagramNodes specifically. Nesting now depends on that distinction, so the comment has to say it correctly.

Next is how the group exposes its members. One option is to let each inner node push its id into Children when it initializes, much as shape components assign themselves to Parent.Shape. I don't want that here, because Children is a parameter. If the page supplies it, the next render writes the supplied array back over whatever was pushed in, and the nested members vanish. Hooking OnParametersSet to merge again would work, but only by remembering which array came from the page and which was the merged result.

Computing on read is simpler. The setter stores what the caller declared, and the getter combines it with the nested nodes the group keeps in a private list. A re-render can overwrite the declared part as often as it likes without touching the nested part. It also means an inner node whose Id changes is reported under its new id, with no notification between the two components.

Take a node with id "g" containing nodes "a" and "b", and no Children supplied. Under the present lines the shared list receives all three and g.Children is null, so nothing ties them together. Under the new ones the list still receives all three, and g.Children reads as "a", "b". If the page also passes "a" and "x", the result is "a", "x", "b": declared ids come first in their own order, then any nested id not already there. That overlap matters, because markup that nests nodes and also lists them by hand is exactly what the present behaviour pushes people towards.

When a node has no nested nodes, the getter hands back the declared array itself, including null. Flat diagrams therefore read the same value, and the same instance, that they read now. The JSON name and the property type do not move either, so nested groups travel in the form hand-written ones already use.

Ids need care. Id starts as an empty string, and a group can only refer to its members by id. Leaving such a node out would bring back the silent omission, and putting an empty string in Children would be worse. So when a nested node has no id, its Id getter supplies a generated one: "node" followed by a Guid without dashes, created once per instance. A top-level node without an id keeps returning exactly what was set, since nothing here needs to refer to it.

I put this in the getter and not in OnInitialized for the same reason as with Children. A page that binds Id to a value that is still empty assigns that empty value again on later renders, which would erase an id assigned once at start. Keeping the generated value in its own field makes it stable across renders, and a real id supplied later takes over at once, both in the node and in its group's Children.

Membership also has to end. The class has no disposal at all, so a node inside a conditional block stays in Parent.Nodes after it disappears, and showing it again appends a second entry. With groups this gets worse: a hidden member would still be claimed by its group. Implementing IDisposable lets a node remove itself from both lists. Removing it from the group alone would turn a hidden member into a loose top-level node, so the two go together, and this applies to ordinary nodes as well. Parent is null-tolerant there because OnInitialized throws when there is no DiagramNodes, and teardown should not raise a second exception over the first.

Nesting deeper than one level needs nothing extra. Group resolves to the closest node, so an inner group appears in the outer group's Children under its own id and keeps its own members to itself. Order follows initialization: a nested node can only initialize after its group has rendered, so it comes later in the shared list, and a member that appears later goes to the end of its group. I leave that order alone. Whether the diagram is happy to meet a group ahead of its members still has to be checked on the client side, as does when it next reads the list after a node has gone.

This does change the outcome for markup that already nests nodes and expects them to stay independent: those nodes become a group. That is the purpose of the work, and it is the natural reading of such markup. Code that assigns Children or Id from outside still compiles and behaves as a setter should, and components that assign Shape, Shadow or CollapseIcon to their parent node are not involved.

A test should render a group with two nested nodes and check both the shared list and Children, then repeat it with a declared array that overlaps and confirm there is no duplicate and the order is as described. It should re-render the group with the declared array supplied again and see the nested ids survive. A nested node without an id should report the same non-empty id before and after a re-render, and that id should be the one in Children. Finally, toggling a nested node and a top-level node off and on should leave exactly one entry for each in the list, with the group losing and regaining its member.

@@ -4,17 +4,48 @@
  * DiagramNodes through the cascading value named CompParent. It then cascades itself under that
  * same name, so nested components such as DiagramNodeAnnotations bind to this node instead. On
  * initialization it appends itself to the shared list that DiagramNodes has already handed to the
- * diagram, so the diagram sees nodes in the order they initialize.
+ * diagram, so the diagram sees nodes in the order they initialize. A DiagramNode nested in the
+ * content of another one joins that same list and also becomes a member of the outer node's group,
+ * which reports it through Children. A node leaves both when it is no longer rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
 {
-    public class DiagramNode : ComponentBase
+    /// <summary>
+    /// One node of the diagram. Nodes written inside its content form a group with this node as
+    /// the owner, for as long as they are rendered.
+    /// </summary>
+    public class DiagramNode : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// The nodes nested directly in this one, in the order they initialized. Nodes nested
+        /// deeper belong to the node closest to them and do not appear here.
+        /// </summary>
+        private readonly List<DiagramNode> nestedNodes = new List<DiagramNode>();
+
+        /// <summary>
+        /// The value last assigned to Children, kept apart from the nested nodes so that a render
+        /// which assigns it again cannot drop them.
+        /// </summary>
+        private string[] declaredChildren;
+
+        /// <summary>
+        /// The value last assigned to Id.
+        /// </summary>
+        private string id = "";
+
+        /// <summary>
+        /// Stands in for a missing Id on a nested node. Created on first use and then kept, so
+        /// the node has the same id in every render.
+        /// </summary>
+        private string generatedId;
+
         /// <summary>
         /// Resolved from an enclosing CompParent cascade of a compatible type. Outside a
         /// DiagramNodes it stays null, and the Add in OnInitialized throws.
@@ -22,13 +53,25 @@
         [CascadingParameter(Name = "CompParent")]
         protected DiagramNodes Parent { get; set; }
 
+        /// <summary>
+        /// The closest enclosing node, which owns the group this node belongs to. It shares the
+        /// cascade name with Parent and is told apart by type. Null for a top-level node.
+        /// </summary>
+        [CascadingParameter(Name = "CompParent")]
+        protected DiagramNode Group { get; set; }
+
+        /// <summary>
+        /// Holds the node's settings components, and any nodes that are to be grouped under it.
+        /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
-            // Cascading again under CompParent hides the DiagramNodes value from descendants,
-            // which is how child collections find this node rather than the outer list. The
+            // Cascading again under CompParent puts this node closer to descendants than the
+            // DiagramNodes value, which is how child collections find this node rather than the
+            // outer list. A nested DiagramNode asks for each type separately, so it finds this
+            // node as its Group and still reaches the outer DiagramNodes as its Parent. The
             // literal sequence numbers 0 to 6 must stay fixed so Blazor's diff can match frames
             // between renders.
             builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<DiagramNode>>(0);
@@ -59,9 +102,18 @@
 		[DefaultValue(0)]
 		[JsonProperty("borderWidth")]
 		public System.Double BorderWidth { get; set; }
+		/// <summary>
+		/// The ids of the nodes grouped under this one: those assigned here, followed by those of
+		/// the nested nodes that are not among them. Without nested nodes it returns the assigned
+		/// array itself.
+		/// </summary>
 		[Parameter]
 		[JsonProperty("children")]
-		public System.String[] Children { get; set; }
+		public System.String[] Children
+		{
+			get { return CombineChildren(); }
+			set { declaredChildren = value; }
+		}
 		[Parameter]
 		[DefaultValue(null)]
 		[JsonProperty("collapseIcon")]
@@ -194,10 +246,29 @@
 		[DefaultValue(NodeConstraints.Default)]
 		[JsonProperty("constraints")]
 		public NodeConstraints Constraints { get; set; } = NodeConstraints.Default;
+		/// <summary>
+		/// A group refers to its members by id, so a nested node that was given none returns a
+		/// generated one. A top-level node returns what was assigned.
+		/// </summary>
 		[Parameter]
 		[DefaultValue("")]
 		[JsonProperty("id")]
-		public System.String Id { get; set; } = "";
+		public System.String Id
+		{
+			get
+			{
+				if (Group == null || !string.IsNullOrEmpty(id))
+				{
+					return id;
+				}
+				if (generatedId == null)
+				{
+					generatedId = "node" + Guid.NewGuid().ToString("N");
+				}
+				return generatedId;
+			}
+			set { id = value; }
+		}
 		[Parameter]
 		[DefaultValue(true)]
 		[JsonProperty("isExpanded")]
@@ -212,12 +283,51 @@
 		public System.Double ZIndex { get; set; } = (double)-1;
         /// <summary>
         /// Runs after DiagramNodes.OnInitialized has already published Nodes to the diagram, so
-        /// this Add lands in the diagram's list as well. The class never removes itself from the
-        /// list, so each new instance of the component appends another entry.
+        /// this Add lands in the diagram's list as well. A nested node also joins its group here;
+        /// Dispose undoes both.
         /// </summary>
         protected override void OnInitialized()
         {
             Parent.Nodes.Add(this);
+            Group?.nestedNodes.Add(this);
+        }
+
+        /// <summary>
+        /// Called by Blazor when the node is no longer rendered. Takes the node out of its group
+        /// and out of the shared list, so neither keeps an entry the markup no longer has.
+        /// </summary>
+        public void Dispose()
+        {
+            Group?.nestedNodes.Remove(this);
+            // Parent is null when OnInitialized has thrown for lack of a DiagramNodes.
+            Parent?.Nodes.Remove(this);
+        }
+
+        /// <summary>
+        /// Reads the nested ids afresh each time, so a nested node whose Id changes is reported
+        /// under its current one.
+        /// </summary>
+        private string[] CombineChildren()
+        {
+            if (nestedNodes.Count == 0)
+            {
+                return declaredChildren;
+            }
+
+            var ids = new List<string>();
+            if (declaredChildren != null)
+            {
+                ids.AddRange(declaredChildren);
+            }
+            foreach (var node in nestedNodes)
+            {
+                // A node may be nested and listed by hand as well; it is still one member.
+                if (!ids.Contains(node.Id))
+                {
+                    ids.Add(node.Id);
+                }
+            }
+            return ids.ToArray();
         }
     }
 }
